Reinstalling an update that is already installed is awkward today. The installer finds the existing record with the same uname, shows a warning telling the user to remove it first, and stops. There is no way to simply reapply a package, for example a fixed build of the same update. I want an optional /reinstall argument after the package path. With it, the installer should drop that update's earlier entries from the settings and then install the package as usual. Without it, behaviour stays as it is. The warning should mention the option, and the success message should say it was a reinstallation.

Right now Main loads settings.xml and the package. It reads name, uname and the optional esid, then walks every //estools/updates/update record looking for a matching uname attribute. On any match it shows the "You already have this update installed" warning and returns before anything is touched. That is a safe default. The only way out for the user, though, is to remove the update by some other means and run the package again. The package format already carries everything needed to rebuild the records, so the installer can offer the replacement itself.

An install writes four kinds of settings data keyed by uname. There is the update record under //estools/updates with its file children. There is a userdata element whose element name is uname itself. There are page elements under the dir with dyn='yes', each with a uname attribute. There are style elements under //estools/styles, also with a uname attribute. A reinstall has to remove all four before the normal path runs. If it doesn't, the second install leaves a duplicate update record, a second userdata element of the same name, and doubled pages and styles. The removal goes into a small private helper, RemoveInstalled, so the main flow stays readable. The option check is a second helper, HasOption.

I keep the package path in args[0], as every caller passes it today. The callers I know of pass only the quoted package path, so the option has to be an extra argument that changes nothing when it is absent. HasOption looks only from index 1 onward. It compares with StringComparison.OrdinalIgnoreCase, so "/REINSTALL" works too, and because it skips index 0, a package file that happens to be named "/reinstall" can't switch the mode. I considered replacing silently whenever the uname matches. That would change the behaviour existing runs rely on and drop the protection the warning gives, so an explicit opt-in is the better fit.

The removal happens only in memory. The file already relies on this property: settings.xml is saved only after every file has been written. Because of that, a reinstall that fails halfway, say on a bad base64 file, leaves the saved settings with the old records intact. The comment in the early-return branch, "Nothing has been changed yet", stays true, since that branch now runs only when reinstall is false.

Matching inside the helper uses string comparison on attribute values instead of building XPath with uname spliced in. A uname with a quote in it would otherwise break the expression. The userdata element is found by walking the children of //estools/userdata and comparing Name. I don't use an XPath step because a package without options never has CreateElement(uname) called, so that uname need not be a valid XML name. For pages I use exactly the path the installer writes to, //estools/options/dir[@dyn='yes']/page, so built-in pages elsewhere are never touched.

The nodes are gathered into a List<XmlNode> first and removed afterwards. Removing children while walking a list from SelectNodes or a ChildNodes collection is unreliable. The generic list needs a new using System.Collections.Generic. That is fine, because the file already calls StringComparison.OrdinalIgnoreCase and so already targets a framework with generics. The userdata guard checks for a null //estools/userdata, so settings without that section don't throw during removal. The normal options path still expects that section when a package has options, as before.

Files on disk are deliberately left alone. The new package overwrites any file it ships at the same resolved path. A file the old version shipped but the new one doesn't stays on disk, and it is no longer listed in any update record. Deleting files before the final save would break the all-or-nothing character of the settings file, because a failure would leave records pointing at deleted files. I'd rather accept a stray file than that.

User settings deserve a note. Removing the old userdata element means the stored option values go back to the package's values element. That matches what a remove-then-install cycle gives today, which is the workflow the warning currently tells users to follow. Preserving them would need a merge rule the package format does not define.

Some text changes. The warning keeps its first line and its existing wording. It gains a line pointing to the new option: "or run the update again with the /reinstall option." The success box says "Reinstallation of '...'" when something was replaced and keeps "Installation of '...'" otherwise. The check uses a local replaced flag, taken right after the warning check, because nodeUpdate is reassigned to the new record straight afterwards. The tests that wait for a message box probably don't match on text, but that still has to be checked for the warning case. The header comment and the "Only uname is compared" comment both describe the old unconditional abort, so both get amended.

Take a concrete case. settings.xml holds update uname="foo" with one style uname="foo", and the package also has uname "foo". With args {"pkg.xml"}, both the present and the new lines show the warning and return without saving. With args {"pkg.xml", "/reinstall"}, the present lines ignore args[1] and show the same warning. The new lines remove the old update and style, append a fresh update record and style, write the files, save, and report "Reinstallation of 'Foo' was sucesfull." The result is exactly one update and one style with uname foo.

If /reinstall is given for an update that isn't installed, nodeUpdate stays null. The helper isn't called, and the run behaves exactly like a plain install with the plain "Installation" message. If settings.xml somehow holds two records with that uname, the helper removes every match, not just the last one the loop kept. A reinstall also cleans up such leftovers.

A test should install a package, then run it again with /reinstall. It should assert that settings.xml then holds exactly one update record, one style and one userdata element for that uname. Another test should pin down that a second run without the option still shows the warning and leaves settings.xml byte-for-byte unchanged.

@@ -1,13 +1,16 @@
 /*
  * Installs an update package, whose path comes as the first command-line argument, into the
  * settings.xml file beside the executable. It reads the package's name, uname and optional esid,
- * and stops with a warning if an update with the same uname is already recorded. Otherwise it adds
+ * and stops with a warning if an update with the same uname is already recorded, unless a
+ * /reinstall argument follows the package path, in which case that uname's earlier update record,
+ * userdata element, option pages and styles are dropped first. It then adds
  * an update record, copies option values into a userdata element named after uname, and registers
  * option pages and styles. Each base64 file is then decoded to a path kept inside the program
  * folder. settings.xml is saved only after every file is written, and any exception is shown in a
  * message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using System.IO;
@@ -27,6 +30,9 @@
 				// referenced by either document.
 				docPkg.XmlResolver = null;
 				docStg.XmlResolver = null;
+				// Any argument after the package path may be /reinstall (case is ignored), which
+				// replaces an installed update with the same uname instead of refusing.
+				bool reinstall = HasOption (args, "/reinstall");
 
 				docStg.Load (Application.StartupPath+"\\settings.xml");
 				docPkg.Load (args[0]);
@@ -38,15 +44,21 @@
 
 				nodeUpdate = null;
 				// Only uname is compared, so any record with the same uname aborts the install,
-				// whatever its name.
+				// whatever its name, unless /reinstall was given.
 				foreach (XmlNode update in docStg.SelectNodes ("//estools/updates/update"))
 					if (update.Attributes["uname"]!=null && update.Attributes["uname"].Value==uname) nodeUpdate = update;
-				if(nodeUpdate!=null) {
-					MessageBox.Show ("You already have this update installed.\nIf you want to reinstall it, you have to temove it first.","TormeVia Tools",
+				if(nodeUpdate!=null && !reinstall) {
+					MessageBox.Show ("You already have this update installed.\nIf you want to reinstall it, you have to temove it first,\nor run the update again with the /reinstall option.","TormeVia Tools",
 							 MessageBoxButtons.OK,MessageBoxIcon.Warning);
 
 					// Nothing has been changed yet, and settings.xml is not saved on this path.
 					return;
+				}
+				bool replaced = nodeUpdate!=null;
+				if(replaced) {
+					// The old records go only from memory; if anything fails before the Save call
+					// below, settings.xml still holds them.
+					RemoveInstalled (docStg, uname);
 				}
 
 				// The record exists only in memory until the Save call near the end.
@@ -185,7 +197,7 @@
 				// already written stay on disk.
 				docStg.Save (Application.StartupPath+"\\settings.xml");
 
-				MessageBox.Show ("Installation of '"+fname+"' was sucesfull.","TormeVia Tools",
+				MessageBox.Show ((replaced? "Reinstallation":"Installation")+" of '"+fname+"' was sucesfull.","TormeVia Tools",
 						 MessageBoxButtons.OK,MessageBoxIcon.Information);
 			} catch(Exception e){
 				// Any failure shows the full exception text, including the stack trace.
@@ -213,5 +225,43 @@
 				throw new IOException ("The file '"+relative+"' lies outside the program folder.");
 			return full;
 		}
+
+		/// <summary>
+		/// Tells whether one of the arguments after the package path equals the given option,
+		/// ignoring case.
+		/// </summary>
+		private static bool HasOption (string[] args, string option)
+		{
+			for (int i = 1; i < args.Length; i++)
+				if (string.Equals (args[i], option, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Removes what an earlier install of the update with this uname recorded in the
+		/// settings: its update records, its userdata element, its option pages and its styles.
+		/// Files on disk are left alone.
+		/// </summary>
+		private static void RemoveInstalled (XmlDocument docStg, string uname)
+		{
+			List<XmlNode> doomed = new List<XmlNode> ();
+			foreach (XmlNode update in docStg.SelectNodes ("//estools/updates/update"))
+				if (update.Attributes["uname"]!=null && update.Attributes["uname"].Value==uname) doomed.Add (update);
+			// The userdata element is matched by name, not with an XPath step, because uname
+			// need not be a valid XML name when the update has no options.
+			XmlNode nodeUserdata = docStg.SelectSingleNode ("//estools/userdata");
+			if (nodeUserdata != null)
+				foreach (XmlNode entry in nodeUserdata.ChildNodes)
+					if (entry.NodeType==XmlNodeType.Element && entry.Name==uname) doomed.Add (entry);
+			foreach (XmlNode page in docStg.SelectNodes ("//estools/options/dir[@dyn='yes']/page"))
+				if (page.Attributes["uname"]!=null && page.Attributes["uname"].Value==uname) doomed.Add (page);
+			foreach (XmlNode style in docStg.SelectNodes ("//estools/styles/style"))
+				if (style.Attributes["uname"]!=null && style.Attributes["uname"].Value==uname) doomed.Add (style);
+			// Nodes are collected first and removed afterwards, so no list is changed while it
+			// is being walked.
+			foreach (XmlNode node in doomed)
+				node.ParentNode.RemoveChild (node);
+		}
 	}
 }
